The base class that our tests share is awkward to read. Its constructor mixes resets, reflection writes to the game's static fields and a whole scene loader written inline. The engine and generator resets are spelled out a second time in the teardown. The menu scene helper creates its root as a child of null, and its background width is a bare 10 that a comment has to explain. Make set-up, teardown and scene building state their intent plainly, so the next person can extend them safely. Existing tests must compile unchanged and see the same behaviour.

The constructor does four different jobs in one run of statements. It resets Engine and Generator, points the persistent data path at this test's folder, clears static state belonging to the game, and installs the scene loader. Nothing in the body separates these jobs, so a reader has to work out from each statement which group it belongs to. None of it is wrong. The trouble is that the intent has to be reconstructed every time someone adds another piece of state.

The scene loader is the heaviest part. It is a block lambda assigned to Engine.SceneLoader, with its own local, a lookup and a nested if, and it takes an additive argument that its body never reads. That is a real routine with a real contract: record the level name, then build the scene if the test registered one. I want it to be a method with a name and a summary, leaving the constructor only the wiring.

I keep a small lambda at the assignment, (name, additive) => LoadLevel(name), and do not assign the method directly. A method group would need a second parameter of exactly the right type, and the method would carry an argument it ignores. The short lambda shows in one place that the additive flag is dropped on purpose. The name converts to string just as before, since it already goes into loadedLevels, which is a list of strings.

Take a test that registers a builder under "Shop_Scene", which the navigation tests do through the scenes dictionary. When that level loads, the present lambda adds "Shop_Scene" to loadedLevels and then calls the builder. LoadLevel("Shop_Scene") does the same two things in the same order. For a name with no entry in scenes, both versions record the name and build nothing. Recording still comes first, so a builder that throws leaves the level in the list, as it does today.

The pair Engine.Reset() and Generator.Reset() appears in the constructor and again in Dispose. The two calls belong together, and if a third piece of simulated state ever joins them, it is easy to add it on one side only and let state leak between tests. ResetEngineState gives the pair one home. In Dispose the call has to stay after the copy of Engine.Exceptions is taken, because the reset probably empties that collection and Assert.Empty(errors) would then have nothing to report.

The game's own statics get a separate method, ResetGameState: the ProfileManager singleton's instance field, the isQuitting flag and UISelectionCursor.UseMotionTracking. I do not fold them into ResetEngineState, because Dispose does not clear them now and I do not want teardown to start doing more. The order in the constructor also holds: engine and generator first, then the environment variable, then the game state, then the loader. So if any of those steps depends on an earlier one, it still finds what it finds today.

In UIScene the root comes from Child(null, name, typeof(UIRoot)). Asking for a child of nothing is a sentinel argument that only makes sense after reading the null check inside Child. A Root helper says directly that the object has no parent. Child then starts from the same helper and attaches the result when a parent is given. I leave its null check alone, since other tests call Child and some probably pass null for their own top-level objects.

The background is the other opaque spot. One statement creates the sprite object, reaches through its transform and assigns a scale whose 10f is explained only by the comment above the method. I split creation from sizing and name the number BackgroundWidth, next to Frame at the top of the class. UIScene("Shop_Scene") gives the background a localScale of (10, 1, 1) under the old statement, and under the new pair as well. The summary has to change with it, so that it points at the constant and the figure lives in one place.

All the new members are private. Many test classes derive from this one, and a new protected name could collide with something a subclass already declares and cause a hiding warning there. Private members cannot do that. Everything subclasses use keeps its name, signature and access: Child, UIScene, loadedLevels and scenes stay as they are, so the derived tests compile as before. If a test later needs the width or a parentless object, widening the access is easy.

I considered going further with newer syntax, such as declaring the out variable inside the TryGetValue call or using expression bodies. The present code declares build on its own line before the lookup, and I do not know which language version the test project is held to. The readability problem here is about naming and grouping, not about syntax, so I carry that form over into LoadLevel. That also keeps the file in a single style instead of mixing two.

No new test is needed, because no outcome changes, and the suite that sits on this base exercises most of these paths anyway. What it should keep pinning is that a loaded level is recorded whether or not a scene is registered for it, that a registered scene is built, and that an engine exception still fails the test at teardown. The last one deserves a look while checking the result, since a reset placed before the copy could hide failures without any visible sign.

@@ -16,27 +16,17 @@
 public abstract class EngineTest : IDisposable
 {
     protected const float Frame = 1f / 60f;
+    private const float BackgroundWidth = 10f;
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "daltetor-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> loadedLevels = new List<string>();
     protected readonly Dictionary<string, Func<GameObject>> scenes = new Dictionary<string, Func<GameObject>>();
 
     protected EngineTest()
     {
-        Engine.Reset();
-        Generator.Reset();
+        ResetEngineState();
         Environment.SetEnvironmentVariable(Application.PersistentDataPathSetting, dataPath);
-        SetStatic(typeof(Singleton<ProfileManager>), "instance", null);
-        SetStatic(typeof(ApplicationState), "isQuitting", false);
-        UISelectionCursor.UseMotionTracking = false;
-        Engine.SceneLoader = (name, additive) =>
-        {
-            loadedLevels.Add(name);
-            Func<GameObject> build;
-            if (scenes.TryGetValue(name, out build))
-            {
-                build();
-            }
-        };
+        ResetGameState();
+        Engine.SceneLoader = (name, additive) => LoadLevel(name);
     }
 
     protected static void SetStatic(Type type, string field, object value)
@@ -50,6 +40,38 @@
     protected string SaveFolder()
     {
         return Directory.GetDirectories(dataPath).Single();
+    }
+
+    /// <summary>
+    /// Resets the simulated engine and camera, before a test and after it.
+    /// </summary>
+    private static void ResetEngineState()
+    {
+        Engine.Reset();
+        Generator.Reset();
+    }
+
+    /// <summary>
+    /// Clears what the game itself keeps in static members from one test to the next.
+    /// </summary>
+    private static void ResetGameState()
+    {
+        SetStatic(typeof(Singleton<ProfileManager>), "instance", null);
+        SetStatic(typeof(ApplicationState), "isQuitting", false);
+        UISelectionCursor.UseMotionTracking = false;
+    }
+
+    /// <summary>
+    /// Records the level, then builds its scene if the test registered one under that name.
+    /// </summary>
+    private void LoadLevel(string name)
+    {
+        loadedLevels.Add(name);
+        Func<GameObject> build;
+        if (scenes.TryGetValue(name, out build))
+        {
+            build();
+        }
     }
 
     protected static void RunFrames(int count)
@@ -67,9 +89,17 @@
         Input.Release(key);
     }
 
+    /// <summary>
+    /// An object at the top of the scene, with no parent.
+    /// </summary>
+    private static GameObject Root(string name, params Type[] components)
+    {
+        return new GameObject(name, components);
+    }
+
     protected static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        GameObject go = new GameObject(name, components);
+        GameObject go = Root(name, components);
         if (parent != null)
         {
             go.transform.parent = parent.transform;
@@ -79,14 +109,15 @@
 
     /// <summary>
     /// What a menu scene holds: a root tagged UIScene with a PanelParent, and the common background
-    /// whose width (10 world units here) sets the slide distance.
+    /// whose width (BackgroundWidth, in world units) sets the slide distance.
     /// </summary>
     protected static GameObject UIScene(string name)
     {
-        GameObject root = Child(null, name, typeof(UIRoot));
+        GameObject root = Root(name, typeof(UIRoot));
         root.tag = "UIScene";
         GameObject panel = Child(root, "Panel_CommonUI", typeof(UIPanel));
-        Child(panel, "Sprite_Background", typeof(UISprite)).transform.localScale = new Vector3(10f, 1f, 1f);
+        GameObject background = Child(panel, "Sprite_Background", typeof(UISprite));
+        background.transform.localScale = new Vector3(BackgroundWidth, 1f, 1f);
         Child(root, "PanelParent");
         return root;
     }
@@ -94,8 +125,7 @@
     public void Dispose()
     {
         List<Exception> errors = new List<Exception>(Engine.Exceptions);
-        Engine.Reset();
-        Generator.Reset();
+        ResetEngineState();
         if (Directory.Exists(dataPath))
         {
             Directory.Delete(dataPath, true);
